The Windows Server 2008 R2 rule that reports AppInit_DLLs puts the whole registry value into one row, even though that value is a list and may name several DLLs. Whoever reads the report has to pick the list apart by hand to see which libraries are involved.

Please report each DLL in its own row, with the registry key repeated. Entries may be separated by spaces or commas, and separators should not show up in the rows. Long paths containing spaces must stay whole. An application whose value names no DLL must still get its row, as today.

The rule walks the entries it has retrieved and, for each one, sets the key and value fields of a microcell and adds it to the application's cell. The value goes in exactly as `_value_resolved` holds it, so one registry value always gives one row. The class summary itself says that AppInit_DLLs is a space delimited list of DLLs, which means the row is often a list squeezed into a single field. A reader who wants to know which libraries get loaded has to separate them by eye.

Take a value of `C:\Tools\hook.dll C:\Tools\trace.dll`. Today that gives one row whose value is the full string. What I want is two rows with the same key, one holding `C:\Tools\hook.dll` and the other `C:\Tools\trace.dll`. A value naming a single DLL, such as `hook.dll`, gives one row now and must give the identical row afterwards.

The obvious approach is a plain split on spaces, but the summary also says that names can be short or long file names. A long path like `C:\Program Files\Agent\hook.dll` would fall into `C:\Program` and `Files\Agent\hook.dll`, which is worse than the present output because neither half names a real file. So a space only closes an entry when the text before it ends in `.dll`, compared without regard to case. Until then the pieces are joined back together with the space between them, and a run of two spaces inside a folder name survives as well. Windows also accepts commas between entries, so a comma always ends one. With `C:\Program Files\Agent\hook.dll, trace.dll` the rows become `C:\Program Files\Agent\hook.dll` and `trace.dll`, where today there is one row with the comma in it.

This heuristic has a limit that I accept. In `hook trace.dll` the first name has no extension, and nothing in the text distinguishes that from a single file name with a space in it. It stays together as one row, which is what the report shows today, so no information is lost. A name without an extension at the end of the value is also kept, as a row of its own. If a path is wrapped in quotes, the closing quote must not hide the extension, so I ignore trailing quotes for the comparison but leave them in the reported text.

The case that must not regress is a value that yields no names at all. A null value, or one made only of spaces or commas, still produces a row today because the loop adds a microcell for every entry. I keep that by falling back to the untouched value when the list comes out empty. Dropping the row would hide the key from the report, and that is a different decision from the one being made here.

I put the splitting on `MyView`, next to the value it interprets, and leave the loop to write rows. Doing it in the SQL statement would be possible, but splitting with the extension check is awkward there. The loop already fills the same microcell again for each entry before adding it, so `Add` probably copies the contents; adding it several times per entry relies on nothing new. The key is set once before the inner loop and carries over to every row.

For callers, the rule is still constructed from its rule group in the Windows Server 2008 R2 rule set, where it serves as a warning that AppInit_DLLs is set but not enabled. The column names stay `key` and `value`. What changes is the number of rows for a value with several DLLs, and stray separators around a name disappear. Anything downstream that counts rows per application would see higher numbers, which still has to be checked.

A test should pin down the two-DLL value, the mixed value with a long path and a comma, an upper-case `.DLL`, a quoted path, a trailing name without an extension, and the null and blank values that must each keep exactly one row. I also add a line to the class summary so that the documented behaviour matches the report.

@@ -1,6 +1,7 @@
 namespace BriveTor.ASM.Win2008R2.ENVIRO8R2
 {
     using System;
+    using System.Collections.Generic;
     using BriveTor.ASM.DataLayer.BaseLayer;
     using BriveTor.ASM.Common;
     using BriveTor.ASM.Common.RuleModules;
@@ -15,6 +16,7 @@
     /// <para>Source: AppInitDLLs - is a space delimited list of DLLs that will be loaded by each application that loads User32.dll. Applications that dynamically"
     ///	+ load User32.dll at run-time (such as applications developed with Microsoft Visual Basic 6.0) will also load the DLLs specified in AppInit_DLLs. However, applications that do not"
     ///	+load User32.dll will not load the DLLs specified in this registry key. The name of the files can be short or long file names.  Browser Helper Objects should be reported by other rules.</para>
+    /// <para>Reporting: Each DLL named in the value is reported in its own row, together with the key. A value that names no DLL is reported as it is.</para>
     /// <para>Platform: win2008R2</para>
     /// <para>Test: </para>
     /// <para>Remediation : No changes to the applplication are necessary.</para>
@@ -65,8 +67,11 @@
                     }
 
                     microcell["key"] = entry._expanded_target_path != null ? entry._expanded_target_path.Replace(@"\\", @"\") : null;
-                    microcell["value"] = entry._value_resolved;
-                    cell.Add(microcell);
+                    foreach (string dllName in entry.GetDllNames())
+                    {
+                        microcell["value"] = dllName;
+                        cell.Add(microcell);
+                    }
                 }
 
                 caller.Report.SetCell(tran, id, ((Identity)this.Parent).Identifier, base.Identifier, cell, caller);
@@ -82,6 +87,40 @@
             public int? _application_id = null;
 
             public MyView() : base() { }
+
+            /// <summary>
+            /// Splits the AppInit_DLLs value into the DLLs it names. A comma always ends a name.
+            /// A space ends it only after ".dll", because long file names can contain spaces.
+            /// If no name is found, the value itself is the only item of the list.
+            /// </summary>
+            public List<string> GetDllNames()
+            {
+                List<string> names = new List<string>();
+                if (_value_resolved != null)
+                {
+                    foreach (string part in _value_resolved.Split(','))
+                    {
+                        string name = null;
+                        foreach (string piece in part.Split(' '))
+                        {
+                            // skip the spaces in front of a name
+                            if (name == null && piece.Length == 0) continue;
+
+                            name = name == null ? piece : name + " " + piece;
+                            if (piece.TrimEnd('"').EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                            {
+                                names.Add(name);
+                                name = null;
+                            }
+                        }
+                        // a last name without the extension
+                        if (name != null) names.Add(name.TrimEnd(' '));
+                    }
+                }
+
+                if (names.Count == 0) names.Add(_value_resolved);
+                return names;
+            }
 
             protected static new MyView ObjectFactory(object[] aValues)
             {
